When the arrow hits with a tree behind it, the hunt camera always jumps to the same very close spot, no matter how far away the tree is. A tree nearly six units back pulls the view in as tightly as one right behind the arrow, so the player loses most of the scene for no reason. The camera should keep as much of its normal watching distance as the nearest tree allows, staying in front of it, and never settle closer than today's close spot. Mirrored arrows should behave the same way, without changing what is sent between players.

After a hit the camera has exactly two places to settle. Normally it goes to (0.4, 0.8, -5) relative to the container at the arrow. When the fan of rays behind the arrow meets something whose name starts with TreeCollider, it goes to (0.15, 0.3, -1.2) instead. There is nothing in between, although the rays reach 6 units and a tree can stand anywhere along them.

The cause is in how the probe ends. The loop stops at the first ray that meets a tree, sets the flag and assigns the close spot. The distance each hit carries is never read. The information needed for a better shot is already there at that moment and is thrown away.

The two spots lie about 5.08 and 1.25 units from the arrow. A tree 5.8 units back is therefore behind the normal camera position altogether, yet it still costs the player about three quarters of the viewing distance. That is the clearest sign that a yes-or-no answer is too coarse here.

What I want is a settling point that slides along the line between those two spots. I take the distance to the nearest tree, subtract half a unit of clearance, and call the rest the room. Mathf.InverseLerp over the two lengths turns the room into a fraction, and Vector3.Lerp between the two spots turns the fraction into a position. Both functions clamp, so the result never goes beyond the normal spot and never nearer than today's close one.

This has a useful geometric property. The length of a blend of two vectors is never more than the same blend of their lengths, so whenever the room lies between 1.25 and 5.08 the camera ends no farther from the arrow than the room itself. Since every tree the fan sees is at least half a unit farther out than that, the camera stays on the near side of all of them, without having to work out which ray pointed where.

Take a tree 4 units back. Under the present lines the camera settles at (0.15, 0.3, -1.2). With the new rule the room is 3.5, the fraction is about 0.59, and the camera settles near (0.30, 0.59, -3.43), just under 3.5 units from the arrow. With the tree at 5.8 the room is 5.3, the fraction clamps to 1, and the camera takes the full (0.4, 0.8, -5).

The probe has to change from finding any tree to finding the nearest one. Suppose one tree stands at -30° and 5.5 units, and another straight behind at 2 units. Stopping at the first would measure 5.5 and park the camera beyond the second trunk. So the whole fan is swept and the smallest distance kept; here the room is 1.5 and the camera settles at a depth of about -1.45. RaycastAll promises no order for its hits either, so the minimum is taken within a single ray as well as across rays.

Sweeping on after a first find costs something, but a clear shot already casts every ray today, so the number of casts does not exceed the present worst case. I also shorten each later ray to the nearest distance found so far, because anything beyond it cannot alter the result. The angles, the step and the initial reach stay as they are, so a tree is detected in the same situations as before and the flag keeps its meaning.

I considered simply shortening the probe so that distant trees no longer count. That would fix the 5.8 case but leave a tree at 4 units with the full jump inwards, and it would change when the flag is raised. The flag matters beyond this camera, since the mirrored side is driven by it. A graded position solves the whole range and leaves that signal alone.

The mirrored arrow is the awkward part. Its hit method receives only a boolean, and its comment says it is the flag the owner found. Sending a distance along would alter what the players exchange, which is too high a price for a camera shot. Instead the mirrored side runs the same measurement around its own container, but only when the flag says there is a tree. If the flag is false, nothing is probed and the normal spot stands.

The two sides may not agree perfectly. The mirrored container is probably not placed and turned to the last decimal like the owner's, so its fan could just miss a trunk the owner saw. In that case I pass a distance of zero, which makes the room negative and clamps to the close spot, exactly what a mirrored blocked hit gets now. The owner's flag keeps the last word on whether the camera comes in at all.

Very near trees are deliberately left where they are. Anything closer than about 1.75 units yields a fraction of zero and so the present close spot, even if the trunk is nearer than the camera. Going tighter would need a decision about how an arrow looks at a few tenths of a unit, and the look-at point half a unit behind the head would become a poor target. That point itself is computed as before, now in one shared place for both kinds of arrow.

Both end spots become fixed values, and the position the camera heads for becomes a separate field that starts at the normal one. That way the blend always works from the untouched pair and cannot shrink further if the mirrored hit arrives twice. The class comment needs care too: it calls ArrowCameraTemplateNew3 the same thing for ArrowNew2, and that class probably still uses the fixed close spot, so I describe it as a counterpart instead. The constructor and the public hit methods keep their signatures, so ArrowCamera's construction of this class and ArrowSync's cast to it are unaffected.

A test should pin the settling point for trees at 1, 4 and 5.8 units: the close spot, the blended one near a depth of -3.43, and the normal one. It should also place two trees so that the farther is met first in the sweep and check that the nearer decides. For the mirrored path the cases worth holding are flag false with a tree present, flag true with a tree in reach, and flag true with none, the last ending at the close spot.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Hunt camera (scene GameChallenge): follows the arrow, and after the hit eases back to watch it
-/// stuck; a tree right behind the hit brings the camera in close. ArrowCameraTemplateNew3 is the
-/// same for ArrowNew2; this one also mirrors a synced arrow.
+/// stuck; a tree behind the hit brings the camera in, just as far as it takes to stay in front of
+/// the tree. ArrowCameraTemplateNew3 is the counterpart for ArrowNew2; this one also mirrors a
+/// synced arrow.
 /// </summary>
 public class ArrowCameraTemplate3 : ArrowCameraTemplate
 {
@@ -14,9 +15,21 @@
     Vector3 blockByTreeLookAtPoint;
 
     Vector3 cameraToRunPosition = new Vector3(0.4f, 0.5f, -1f - Mathf.Clamp(Arrow.speed / 20f * 6, 0, 6));
-    Vector3 cameraFinalPosition = new Vector3(0.4f, 0.8f, -5f);
 
-    Vector3 cameraFinalPosition_whenBlockByTree = new Vector3(0.15f, 0.3f, -1.2f);
+    // Both spots are relative to the container, with the arrow at the origin.
+    static readonly Vector3 cameraFinalPosition_whenClear = new Vector3(0.4f, 0.8f, -5f);
+    // The closest spot the camera settles at, however near the tree is.
+    static readonly Vector3 cameraFinalPosition_whenBlockByTree = new Vector3(0.15f, 0.3f, -1.2f);
+
+    // Where the camera settles after the hit: the clear spot, or one nearer the arrow before a tree.
+    Vector3 cameraFinalPosition = cameraFinalPosition_whenClear;
+
+    // The fan of rays that looks for trees behind the arrow, in degrees and units.
+    const int treeProbeHalfAngle = 36;
+    const int treeProbeStep = 3;
+    const float treeProbeRange = 6f;
+    // Kept free between the camera and the tree.
+    const float treeClearance = 0.5f;
 
     //马上驱动下一支弓箭
     public bool quicklyNextShoot = ChallengeGameMode.IsChallengeWolf();
@@ -43,6 +56,46 @@
     Transform ArrowHead()
     {
         return arrowCamera.isArrowSync ? arrowCamera.arrowSync.Head() : arrowCamera.arrow.Head();
+    }
+
+    /// <summary>
+    /// Casts a fan of rays backwards from the container and measures the distance to the nearest
+    /// tree. Returns false when no tree is in reach.
+    /// </summary>
+    bool FindNearestTree(out float treeDistance)
+    {
+        treeDistance = treeProbeRange;
+        var found = false;
+        var origin = container.transform.position;
+        var backRotation = container.transform.rotation * Quaternion.AngleAxis(180, Vector3.up);
+        for (int i = -treeProbeHalfAngle; i <= treeProbeHalfAngle; i += treeProbeStep)
+        {
+            var dir = backRotation * Quaternion.AngleAxis(i, Vector3.up) * Vector3.forward;
+            // Anything beyond the nearest tree so far no longer matters.
+            foreach (var hit in Physics.RaycastAll(origin, dir, treeDistance))
+            {
+                // The hits come in no particular order.
+                if (hit.transform && hit.transform.name.StartsWith("TreeCollider"))
+                {
+                    treeDistance = Mathf.Min(treeDistance, hit.distance);
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Picks the final position between the closest and the clear spot, so that the camera keeps
+    /// in front of a tree at the given distance, and aims it at the stuck arrow.
+    /// </summary>
+    void StopBeforeTree(float treeDistance, Transform head, Transform arrow)
+    {
+        var room = treeDistance - treeClearance;
+        var t = Mathf.InverseLerp(
+            cameraFinalPosition_whenBlockByTree.magnitude, cameraFinalPosition_whenClear.magnitude, room);
+        cameraFinalPosition = Vector3.Lerp(cameraFinalPosition_whenBlockByTree, cameraFinalPosition_whenClear, t);
+        blockByTreeLookAtPoint = head.position - arrow.forward * 0.5f;
     }
 
     public override void Update()
@@ -90,7 +143,7 @@
 
     /// <summary>
     /// Parks the camera in a container at the arrow, so it stays put while the arrow sticks, and
-    /// probes a fan of rays behind the arrow for trees.
+    /// settles it in front of the nearest tree behind the arrow, if there is one.
     /// </summary>
     public override void beforeHit()
     {
@@ -102,21 +155,11 @@
             container.transform.rotation = arrow.transform.rotation;
             arrowCamera.transform.SetParent(container.transform);
 
-            var backRotation = container.transform.rotation * Quaternion.AngleAxis(180, Vector3.up);
-            // -36° to +36° in 3° steps, 6 units long.
-            for (int i = -36; i <= 36 && !hasBlockByTree; i += 3)
+            float treeDistance;
+            hasBlockByTree = FindNearestTree(out treeDistance);
+            if (hasBlockByTree)
             {
-                var dir = backRotation * Quaternion.AngleAxis(i, Vector3.up) * Vector3.forward;
-                foreach (var hit in Physics.RaycastAll(container.transform.position, dir, 6))
-                {
-                    if (hit.transform && hit.transform.name.StartsWith("TreeCollider"))
-                    {
-                        cameraFinalPosition = cameraFinalPosition_whenBlockByTree;
-                        hasBlockByTree = true;
-                        blockByTreeLookAtPoint = arrow.Head().position - arrow.transform.forward * 0.5f;
-                        break;
-                    }
-                }
+                StopBeforeTree(treeDistance, arrow.Head(), arrow.transform);
             }
         }
 
@@ -127,7 +170,8 @@
     }
 
     /// <summary>
-    /// The synced arrow's hit, with the tree flag its owner found.
+    /// The synced arrow's hit, with the tree flag its owner found. The flag decides whether the
+    /// camera comes in; how far is measured here, since the distance is not sent.
     /// </summary>
     public void beforHitWhenSync(bool hasBlockByTree)
     {
@@ -140,10 +184,15 @@
 
         if (hasBlockByTree)
         {
-            cameraFinalPosition = cameraFinalPosition_whenBlockByTree;
+            float treeDistance;
+            if (!FindNearestTree(out treeDistance))
+            {
+                // The owner saw a tree that this side misses: take the closest spot.
+                treeDistance = 0;
+            }
 
             var arrow = arrowCamera.arrowSync;
-            blockByTreeLookAtPoint = arrow.Head().position - arrow.transform.forward * 0.5f;
+            StopBeforeTree(treeDistance, arrow.Head(), arrow.transform);
         }
     }
 }
